In a networked match, the host's pause menu offers Return To Lobby, and choosing it ends the game on every machine immediately. One mis-press on the pad stops the match for everyone. Quit Game and Leave Session both ask for confirmation first, so the most disruptive option is the only one that does not. The host should be asked to confirm before the game ends. The question should also say how many other players will be affected, so the host knows what they are about to interrupt. If the game is no longer being played, nothing should happen, as it does today.

The pause menu builds its entries from the session it receives. With no session it offers Resume Game and Quit Game. With a session it offers Resume Game and Leave Session, and the host also gets Return To Lobby. Quit Game and Leave Session go through QuitGameMenuEntrySelected, which opens a MessageBoxScreen tied to ControllingPlayer. Only when that box is accepted does ConfirmQuitMessageBoxAccepted dispose the session and load the main menu.

Return To Lobby skips that step. ReturnToLobbyMenuEntrySelected checks that networkSession.SessionState is NetworkSessionState.Playing and then calls networkSession.EndGame() right away. Ending the game returns every machine in the session to the lobby, so it affects the remote players more than anything else in this menu. Yet it is the only destructive entry without a confirmation. Menu selection here is one button press, so a host scrolling past it can end the match for everyone by accident.

The fix is to give Return To Lobby the same pattern the quit path uses. Selecting the entry opens a MessageBoxScreen. The box's Accepted event goes to a new handler, and only that handler calls EndGame. The box is added with ControllingPlayer, as the quit confirmation is, so only the pad that paused the game can answer it.

I also considered sending Return To Lobby through QuitGameMenuEntrySelected with a third wording. That handler picks its message from whether networkSession is null, and its accept handler disposes the session and loads the main menu. Neither fits ending the game while staying in the session. A separate pair of handlers keeps each accept path doing exactly one thing. The quit handlers stay untouched, so Quit Game and Leave Session behave as before.

The confirmation should say who will be affected, because that is what makes this action different from leaving. networkSession.RemoteGamers is part of the XNA networking API the file already imports, and its Count gives the number of players on other machines. With one remote gamer the message adds "This also ends the match for 1 other player." With more, it uses the plural form and the number. With none, for example a host alone in the session, the extra sentence is left out and only the question remains. I join the sentence with "\n". The message box probably draws its text with a sprite font that honours newlines, but that still has to be checked.

The existing guard matters in two places now. If the session is not Playing when the entry is chosen, there is nothing to confirm, so the handler returns without opening a box. This keeps today's behaviour that pressing the entry outside Playing does nothing. The state can also change while the box is open: another path may end the game or the session may move to the lobby. So the accept handler checks SessionState == NetworkSessionState.Playing again before calling EndGame. EndGame is only valid while Playing, so the check stays next to the call it protects.

Here is an example. Suppose the host pauses during Playing with two remote gamers and chooses Return To Lobby. Today EndGame runs at once and all three machines go back to the lobby. With the change, a box appears asking "Are you sure you want to end this game and return to the lobby?" followed by "This also ends the match for 2 other players." Cancelling the box leaves the pause menu and the match as they were. Accepting it calls EndGame, and the result is the same as today's single press.

A second case: the host chooses the entry after the session is already back in the Lobby state. Before, the guard skipped EndGame and nothing visible happened. After, the early return skips both the box and EndGame, so again nothing happens. Which entries the constructor builds, their order and their labels are all unchanged. GameplayScreen still creates the menu with new PauseMenuScreen(networkSession), and the menu is still a PauseMenuScreen on top of the stack when the match tests look for it.

Several comments need to change. The file header says Return To Lobby ends the networked game for everyone, but it now asks first, so that sentence must mention the confirmation. The class summary says the host can end the game back to the lobby; it should say this happens after a confirmation, as it already does for quitting. The summary on ReturnToLobbyMenuEntrySelected now describes asking the host. The note about EndGame running only while Playing moves to the accept handler, where the call now is. I also add a short remark where the constructor adds the lobby entry, saying that only the host sees it and that it confirms before acting.

I leave alone the question of what happens to the pause menu after EndGame. Before, the pause menu did nothing itself after ending the game. It probably relies on the gameplay screen reacting to the session's game-ended notification, and that reaction should be the same whether EndGame comes from a direct press or from an accepted box.

A test should pin down four things. First, selecting Return To Lobby while Playing puts a MessageBoxScreen on top and leaves the session state unchanged. Second, accepting that box ends the game. Third, cancelling it leaves the match in Playing. Fourth, selecting the entry while not Playing adds no screen. The message text is worth a check for zero, one and several remote gamers, so the singular and plural wording and the omitted sentence stay correct.

@@ -2,7 +2,8 @@
  * Pause popup for a running match, built by the constructor from whether a network session exists
  * and whether this copy hosts it. Quit and Leave Session both open a confirmation box, and
  * accepting it disposes any session and loads the main menu with a fresh Rounds. Return To Lobby
- * ends the networked game for everyone. Draw dims the match behind the menu before the menu draws
+ * also opens a confirmation box, naming how many other players it affects, and accepting it ends
+ * the networked game for everyone. Draw dims the match behind the menu before the menu draws
  * itself.
  */
 using Microsoft.Xna.Framework;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Popup menu over a match: resume, or quit to the main menu after a confirmation. In a network
-    /// session the host can end the game back to the lobby, and anyone can leave the session.
+    /// session the host can end the game back to the lobby after a confirmation, and anyone can
+    /// leave the session.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
@@ -39,6 +41,7 @@
             }
             else
             {
+                // Only the host can end the game for everyone, and it is asked to confirm first.
                 if (networkSession.IsHost)
                 {
                     MenuEntry lobbyMenuEntry = new MenuEntry("Return To Lobby");
@@ -78,11 +81,38 @@
             LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen(new Rounds()));
         }
 
-        /// <summary>The match follows the session back to the lobby on every machine.</summary>
+        /// <summary>
+        /// Asks the host first, because the match follows the session back to the lobby on every
+        /// machine.
+        /// </summary>
         void ReturnToLobbyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // EndGame runs only while Playing, so pressing this again after the session is back in
-            // the Lobby does nothing.
+            // Once the session is back in the Lobby there is no game to end, so pressing this
+            // again does nothing and asks nothing.
+            if (networkSession.SessionState != NetworkSessionState.Playing)
+                return;
+
+            int otherPlayers = networkSession.RemoteGamers.Count;
+
+            string message = "Are you sure you want to end this game and return to the lobby?";
+
+            if (otherPlayers == 1)
+                message += "\nThis also ends the match for 1 other player.";
+            else if (otherPlayers > 1)
+                message += "\nThis also ends the match for " + otherPlayers + " other players.";
+
+            MessageBoxScreen confirmLobbyMessageBox = new MessageBoxScreen(message);
+
+            confirmLobbyMessageBox.Accepted += ConfirmLobbyMessageBoxAccepted;
+
+            // Tied to the same pad that opened the pause menu, like the quit confirmation.
+            ScreenManager.AddScreen(confirmLobbyMessageBox, ControllingPlayer);
+        }
+
+        void ConfirmLobbyMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // EndGame runs only while Playing, and the session may have left that state while the
+            // confirmation was open.
             if (networkSession.SessionState == NetworkSessionState.Playing)
                 networkSession.EndGame();
         }
